The part path request accepts only one preset station. Once that station is used, the next empty reply ends the loop, so a caller who already knows the whole route must still have the user pick every later station by hand. Let the request args also carry an ordered list of further stations. Each empty reply should take the next one, after the existing preset. Picking a resource should drop the ones that remain, and cancelling should end the path at once. The list should serve one run only, and callers who leave it out should notice no difference.

The args hold a single `Station`, and the loop consults it only when a prompt returns no resource. At the end of each pass that creates an operation, `Args.Station` is set to null, so the preset serves at most once. From then on a reply without a pick leaves `resource` null and the loop breaks. That is fine for starting from one known station, but it gives a caller no way to propose a route of several.

The need is plausible from the callers I know of. The command keeps its args in a field and assigns a resource instance to `Station` before the path is built, and a test sets `args.Station` to the first element of its stations. Both have a natural next step: hand over the rest in order and let the user confirm them with Enter.

Take a station A with B and C intended to follow, and a user who presses Enter at every prompt. Under the present lines the first Enter puts the root operation on A and clears the preset; the second Enter reads a null `Args.Station` and breaks. The job ends with one operation. With B and C in the new list, the second Enter connects B, the third connects C, and the fourth finds nothing left and ends the loop, giving three operations.

I want the prompt to stay between stations rather than have the presets run through in one go. The Path and Reuse keywords act on the latest connection, so running through silently would remove the chance to shape any connection but the last. Taking one preset per empty reply keeps that chance at each step and extends what Enter already means at the first prompt.

The alternative of turning `Station` itself into a collection is out, because callers assign a single resource to it. A separate optional property, `FollowingStations`, leaves that assignment compiling and behaving as it does. I type it as `IEnumerable<ResourceInstance>` so an array, a list or a query result all fit. `Station` keeps priority, and if it is null the first queued station simply becomes the root.

The trap is cancellation. The break condition tests only whether `resource` or `lastOperation` is null, not why nothing was picked. Today that hardly matters after the first operation, since the preset is gone by then. With a queue behind it, Escape at the second prompt would fall into the same branch and quietly add B, and the user would have to cancel repeatedly while the path kept growing. So a queued station is handed out only when the status is `PromptStatus.None`; every other reply without a pick gets null and breaks. In the A, B, C example, Enter followed by Escape leaves only A.

I deliberately do not apply that status test to `Args.Station`. The present line reads it whatever the status is, and the `lastOperation` check beside it already stops a cancel at the first prompt. Adding a condition there could alter what a caller gets now, for instance one that assigns `Station` again from inside a delegate, so the helper returns it first and unconditionally.

A pick needs a rule too. At present, picking something at the first prompt discards the preset, because the clearing at the bottom of the loop runs whichever way the resource was found. I follow the same idea for the queue: a real pick empties it. With A, B and C preset, the replies Enter, pick D, Enter give A then D and stop. Resuming with B after D would be possible, but it would make Enter continue a route the user has just left. The keyword passes `continue` before this branch, so at least Reuse, whose `continue` sits right above it, leaves the queue alone, and Path should do the same.

The queue lives in a field filled in `Execute`, next to where the connection line manager is created, because per-run state is already set up there. It is emptied before it is filled, so running the same request twice cannot carry over leftovers. Copying the sequence up front also means the caller's own collection is never modified, and a lazy query is enumerated once, inside the open transaction. Null entries are skipped, since one would otherwise look like the end of the list and cut off the stations behind it.

The property itself is set to null together with `Station` once an operation exists. The command reuses its args object, so a list left in place would probably reappear in the next path it builds. If the first prompt is cancelled, neither property is cleared, which matches how `Station` behaves today. The drawback is also shared: if a later step throws after the first operation, a retry has to supply the presets again.

Two comments stop being accurate and have to follow. The header says the loop ends when no preset station remains, which is not the whole story once a cancel can leave some unused. The example above the preset branch says the next Enter ends the loop, which holds only when nothing is queued. One thing I leave alone is the prompt text: it comes from the caller's delegate, so telling the user which station Enter would take next is up to the caller.

Tests should pin the order with a station and two following ones under empty replies, and the same list with `Station` left null. They should also cover a pick in the middle dropping the remainder, a cancel after the first operation adding nothing, a null entry being passed over, and both properties being null afterwards while the caller's own list keeps its contents. The existing case with only `Station` set should pass as it is.

@@ -5,8 +5,9 @@
  * quantity and batch size, plus a root operation on the picked resource. Each later pick adds an
  * operation on that resource, connected from the previous one. The Path and Reuse keywords give
  * the latest connection an explicit path, either drawn point by point or picked. The loop ends
- * when no resource is picked and no preset station remains; all prompts and picks go through
- * delegates given to the constructor.
+ * when no resource is picked and no preset station is taken. Preset stations are taken in order,
+ * one for each empty reply; a pick drops the ones that remain, and a cancel ends the loop even
+ * when some are left. All prompts and picks go through delegates given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         /// </summary>
         public ResourceInstance Station { get; set; }
         /// <summary>
+        /// Optional preset stations that come after Station, in path order. Each empty reply takes
+        /// the next one, and picking a resource drops the ones that remain. The sequence is read
+        /// when Execute starts, and the property is cleared together with Station, so it serves
+        /// one run only. Null entries are skipped.
+        /// </summary>
+        public IEnumerable<ResourceInstance> FollowingStations { get; set; }
+        /// <summary>
         /// Base display name for the job; a unique name is made from it with the document's job
         /// counter.
         /// </summary>
@@ -55,6 +63,10 @@
         /// </summary>
         private readonly Func<FactoryDocument, ObjectId<Polyline>, Point3d?> PickPathPoints;
         private readonly PickExistingPathHandler PickExistingPath;
+        /// <summary>
+        /// The following stations not yet used in the current run; refilled by each Execute.
+        /// </summary>
+        private readonly Queue<ResourceInstance> RemainingStations = new Queue<ResourceInstance>();
 
         /// <summary>
         /// All six arguments are required, and each null throws ArgumentNullException.
@@ -114,6 +126,7 @@
             using (var transaction = factoryDoc.Database.NativeDatabase.TransactionManager.StartTransaction())
             {
                 ConnectionLineManager = new ConnectionLineManager(factoryDoc);
+                QueueFollowingStations();
 
                 SelectPaths();
 
@@ -209,16 +222,22 @@
                     continue;
                 }
 
-                // With no pick, the preset station is tried. Example: Enter at the first prompt
-                // with a station set creates the job and a root operation on it and clears the
-                // station. The next Enter finds no station and ends the loop.
+                // With no pick, a preset station is tried. Example: Enter at the first prompt
+                // with a station and one following station set creates the job and a root
+                // operation on the station and clears it. The next Enter connects the following
+                // station, and the one after that finds no station and ends the loop.
                 if (resource == null)
                 {
-                    resource = Args.Station;
+                    resource = TakePresetStation(entityResult.Status);
                     if (resource == null || lastOperation == null)
                     {
                         break;
                     }
+                }
+                else
+                {
+                    // A pick takes over from the preset route, so the rest of it is dropped.
+                    RemainingStations.Clear();
                 }
                 OperationInstance newOperation = null;
                 int lastOpIndex = FactoryDocument.OperationIndex;
@@ -252,7 +271,45 @@
                 currentOperation = newOperation;
                 pickedResources.Add(resource);
                 Args.Station = null;
-            }
+                Args.FollowingStations = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the following stations, so the caller's own collection is never changed.
+        /// </summary>
+        private void QueueFollowingStations()
+        {
+            RemainingStations.Clear();
+            if (Args.FollowingStations == null)
+            {
+                return;
+            }
+            foreach (var station in Args.FollowingStations)
+            {
+                if (station != null)
+                {
+                    RemainingStations.Enqueue(station);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the station to use when nothing was picked, or null when there is none.
+        /// Args.Station comes first; a following station is taken only for an empty reply, so
+        /// that a cancel ends the path instead of extending it.
+        /// </summary>
+        private ResourceInstance TakePresetStation(PromptStatus status)
+        {
+            if (Args.Station != null)
+            {
+                return Args.Station;
+            }
+            if (status != PromptStatus.None || RemainingStations.Count == 0)
+            {
+                return null;
+            }
+            return RemainingStations.Dequeue();
         }
     }
 }
